The ambient manager never makes a sound. It silences wind, day forest and night forest when it starts, and nothing it does afterwards raises them, although it is handed the time, the game speed and a notice from the audio manager. Designers should be able to set in the inspector how loud each channel is over time, with forest nearness scaling the two forest channels. The channels should loop, hold while the speed is zero, follow changes to the global ambient level at once, and stop on teardown. Channels nobody has set up must remain silent.

The manager holds three channels and gets every signal it needs to run them, but it acts on none of them. Init ends with each channel at an outside factor of zero, as its own comment says, and DestroyAll sets the same zero again. Between those two moments UpdateValues, SetAllSpeeds and ResetFromAudioManager have empty bodies. So the cause of the silence is simply that no code in the running phase ever supplies a factor other than zero.

The header comment explains why that is decisive. The final volume is a product of the channel's Volume, the outside factor and the global ambient level. With one term at zero, neither a louder Volume in the inspector nor a higher global level can help. It also means that wiring up ResetFromAudioManager alone achieves nothing audible, because recomputing a product that contains zero gives zero again. The factor has to come first, and the rest follows from it.

The first question is where the factor comes from. WeatherManager passes time and factor into UpdateAmbientAudioManager, and it passes two Weather values into Init, Load and SetNewWeather. I do not want to guess at what a Weather holds, nor hard-code hours at which day turns to night, because nothing here states the unit of time. An AnimationCurve per channel avoids both problems: whoever tunes the scene draws the curve over the same range the caller uses, and the code only evaluates it.

That choice also settles compatibility. A curve without keys evaluates to zero, so a scene saved before these fields exist keeps three silent channels until someone draws something. A built-in day and night curve would be more impressive out of the box, but it would put sound into existing scenes on the strength of an assumed time range, and I would rather leave that decision to the inspector.

The factor argument stays unused. It is probably the blend between the previous and the next weather, but a blend needs two levels to blend between, and these curves give one level per channel. Using it as a plain multiplier would make every channel sink to nothing whenever it is zero, which could be most of the time. I leave the parameter in the signature so the existing call is unaffected.

FOREST_NEARNESS is a public static value of 1.0f whose name says what it is for, so it scales the two forest channels and not the wind. I clamp it to the range from zero to one, and I clamp each curve value as well. Smooth tangents on an AnimationCurve can overshoot their keys, and a slightly negative or oversized factor would be a confusing thing to track down. With clamping, the channel's Volume remains the loudest setting a designer can reach before the global level is applied.

A worked case helps. Take wind with a Volume of 0.8, a curve that gives 0.5 at the current time, and a global ambient level of 0.5. At present the update does nothing, the outside factor is still the zero from Init, and the source sits at 0.8 * 0 * 0.5 = 0. With the curve applied the result is 0.8 * 0.5 * 0.5 = 0.2. For a forest channel with the same numbers and a nearness of 0.5, the factor becomes 0.25 and the source ends at 0.1.

Volume is only half of it, since a source at 0.2 that is not playing is still silent. Each channel therefore needs a rule for running: it plays when the manager is not held and its factor is above zero, and it pauses otherwise. I key this on the outside factor and not on the final volume on purpose. If the player drags the global level to zero, the loop keeps running silently and comes back in place when the level rises. Checking IsPlaying first keeps the update from calling Play on a source that is already going.

Looping belongs to that same rule and not to AmbientAudioInfo.Init. SunManager has an AmbientAudioInfo of its own, and forcing loop in the shared Init could change how that one behaves. Setting it only where the manager starts a channel keeps the effect local, and the wrapper's existing methods keep their meaning. The new methods are additions that SunManager need not know about.

For SetAllSpeeds the sensible reading is that a speed of zero means the game is held, so the channels should hold too. I treat zero or less as held and anything above as running, and I leave the pitch alone, because wind at triple speed would sound wrong. The state has to be remembered, since an update may arrive during the hold: it may refresh the volumes, but it must not restart a source. If the speed is set before Init, the value is kept and takes effect with the first update.

ResetFromAudioManager is static and is called by AudioManager without any instance, so the class needs to know which manager is running. I considered a list of all managers, but a scene probably has one weather manager and so one of these, and a single reference is easier to follow. Init sets it. DestroyAll clears it only if it still points to this manager, so a late teardown of an old one cannot unhook its successor. If the object is destroyed without DestroyAll, Unity's null comparison covers the stale reference. With the wind example above, lowering the global level from 0.5 to 0.25 takes the source from 0.2 to 0.1 straight away, without waiting for the next update.

The same reference guards the update. Before Init the sources have not been given their clips, and after DestroyAll a stray update would otherwise bring the sound back, so UpdateValues returns early unless this manager is the running one. DestroyAll also has to stop the sources now, because muting alone would leave loops running unheard. The existing calls that set the factor to zero stay after that, so a later recomputation still gives silence.

One consequence deserves a check. The three channels are public, so other code could in principle set their volume directly, and the update would overwrite it, with zero where the curve is empty. I think nothing does this, since these channels are the manager's own business, but a search should confirm it. The header comment needs attention too: it should say that the curves drive the channels between Init and DestroyAll, and that the reset from the audio manager now reaches the running manager's channels.

A test should pin down a few behaviours. With empty curves, an update after Init leaves every source at zero and not playing. With a constant curve of 0.5, the source reaches the product described above and plays, and a forest channel falls silent when FOREST_NEARNESS is zero while the wind carries on. A speed of zero pauses, an update during the hold does not resume, and a positive speed does. After DestroyAll, neither an update nor a reset from the audio manager makes anything audible.

@@ -1,10 +1,12 @@
 /*
- * Holds three ambient sound channels (wind, forest by day, forest by night) and silences them on
- * Init and DestroyAll. AmbientAudioInfo wraps one AudioSource. Its final volume is the product of
+ * Holds three ambient sound channels (wind, forest by day, forest by night). Init and DestroyAll
+ * silence them; in between, UpdateValues drives each channel from its own curve over time.
+ * AmbientAudioInfo wraps one AudioSource. Its final volume is the product of
  * three values: the serialized per-channel Volume, the outside factor passed to SetVolume, and the
  * global ambient level from AudioManager.GetAmbientVolume. That product is only recomputed when
  * SetVolume or ResetVolume runs, so the source volume does not follow later changes to the global
- * level until ResetVolume is called again.
+ * level until ResetVolume is called again. ResetFromAudioManager does that for the channels of the
+ * running manager.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public static float FOREST_NEARNESS = 1.0f;
 
+    // The manager that is between its Init and its DestroyAll, or null when there is none.
+    private static AmbientAudioManager ActiveManager;
+
     [SerializeField]
     public AmbientAudioInfo AmbientAudioInfoWind;
     [SerializeField]
@@ -21,8 +26,21 @@
     [SerializeField]
     public AmbientAudioInfo AmbientAudioInfoForestNight;
 
+    // Outside factor of each channel over the time passed to UpdateValues, from 0 to 1. A curve
+    // without keys evaluates to zero, so a channel that is not set up stays silent.
+    [SerializeField]
+    private AnimationCurve WindOverTime = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve ForestDayOverTime = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve ForestNightOverTime = new AnimationCurve();
+
+    private bool Paused = false;
+
     public void Init(Weather weatherPrev, Weather weatherNext)
     {
+        ActiveManager = this;
+
         // Clips are assigned first. The SetVolume calls below then recompute each source from an
         // outside factor of zero, so every channel ends silent whatever its serialized Volume is.
         AmbientAudioInfoWind.Init();
@@ -51,15 +69,49 @@
     }
     public void UpdateValues(float time, float factor)
     {
-        
+        // Before Init the clips are not assigned, and after DestroyAll the channels stay silent.
+        if (ActiveManager != this)
+        {
+            return;
+        }
+
+        float forestNearness = Mathf.Clamp01(FOREST_NEARNESS);
+
+        AmbientAudioInfoWind.SetVolume(Mathf.Clamp01(WindOverTime.Evaluate(time)));
+        AmbientAudioInfoForestDay.SetVolume(Mathf.Clamp01(ForestDayOverTime.Evaluate(time)) * forestNearness);
+        AmbientAudioInfoForestNight.SetVolume(Mathf.Clamp01(ForestNightOverTime.Evaluate(time)) * forestNearness);
+
+        UpdatePlayback();
     }
     public void SetAllSpeeds(float speed)
     {
-        
+        // A speed of zero holds the channels. Any speed above zero plays them at normal pitch.
+        Paused = speed <= 0.0f;
+
+        if (ActiveManager == this)
+        {
+            UpdatePlayback();
+        }
+    }
+
+    private void UpdatePlayback()
+    {
+        AmbientAudioInfoWind.UpdatePlayback(!Paused);
+        AmbientAudioInfoForestDay.UpdatePlayback(!Paused);
+        AmbientAudioInfoForestNight.UpdatePlayback(!Paused);
     }
 
     public void DestroyAll()
     {
+        if (ActiveManager == this)
+        {
+            ActiveManager = null;
+        }
+
+        AmbientAudioInfoWind.Stop();
+        AmbientAudioInfoForestDay.Stop();
+        AmbientAudioInfoForestNight.Stop();
+
         AmbientAudioInfoWind.SetVolume(0.0f);
         AmbientAudioInfoForestDay.SetVolume(0.0f);
         AmbientAudioInfoForestNight.SetVolume(0.0f);
@@ -67,6 +119,12 @@
 
     public static void ResetFromAudioManager()
     {
+        if (ActiveManager != null)
+        {
+            ActiveManager.AmbientAudioInfoWind.ResetVolume();
+            ActiveManager.AmbientAudioInfoForestDay.ResetVolume();
+            ActiveManager.AmbientAudioInfoForestNight.ResetVolume();
+        }
     }
 
 
@@ -118,6 +176,30 @@
         return AudioSource.isPlaying;
     }
 
+    public void Stop()
+    {
+        AudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Loops the source while it is allowed to run and its outside factor is above zero, and pauses
+    /// it otherwise. A global ambient level of zero mutes the source but does not pause it.
+    /// </summary>
+    public void UpdatePlayback(bool allowed)
+    {
+        bool shouldPlay = allowed && OutSideVolume > 0.0f;
+
+        if (shouldPlay && !IsPlaying())
+        {
+            AudioSource.loop = true;
+            Play();
+        }
+        else if (!shouldPlay && IsPlaying())
+        {
+            Pause();
+        }
+    }
+
     public void SetVolume(float value)
     {
         OutSideVolume = value;
